The unmatched-call test is weaker than its comments claim. The strict case says every recorded request is a search, but that check passes even when nothing is searched, so a sync that skips the lookup entirely would still pass. The ambiguous case only counts requests and never shows that the second search used the To number, or that the last request was the write.

In the ambiguous case, the test builds a context with the default Suffix / LastTenDigits contacts lookup and answers every search with two ids. It then asserts only that three requests were captured, with a trailing comment saying both numbers were searched before the write. A count of three is also what an adapter would produce if it searched the From number twice, or put the write second and a stray search third. None of that would be caught. The test says it checks the lookup order, but it only checks the number of requests.

The strict case is worse. It ends with Assert.All over the captured requests, checking that each path ends in /search. Assert.All passes on an empty collection. So if the adapter returned Skipped when WriteWhenUnmatched is false without running the lookup at all, this test would still pass. That is exactly the shortcut the Skipped outcome should not take. The failed-lookup test next to it shows the intended rule: a search result, not the absence of one, decides Skipped. That test's comment says a failed first search stops the adapter before it searches the second number, which implies that an empty first search goes on to the second.

I keep every existing assertion and add ones that name each request. In the ambiguous case, the first search must carry the From number's filter and the second the To number's filter, in the same CONTAINS_TOKEN shape the first test already pins. The third request must be the write to the calls object path. In the strict case, exactly two requests must have been captured, both searches, again with the From and then the To filter. The existing Filters and Filter helpers already handle this. No new helper is needed, and comparing whole filter arrays by record equality also checks operator and field name.

The values follow from the Call payload. "+1 (415) 555-0100" reduces to 14155550100, whose last ten digits give the token "*4155550100". "+1 212 555 0199" reduces to 12125550199, giving "*2125550199". Today the strict case passes with zero, one or two captured requests, as long as none is a write. After the change it passes only with exactly two searches, From first. Today the ambiguous case passes with any three requests. After the change the order must be From search, To search, then calls.

The From-before-To order for an Inbound call is probably what the adapter does, since the last-eight-digits test already says its first search carries the From number's digits. This still has to be checked against the adapter before the order is locked in. I also fold the old trailing comment on the count into a full comment above the new checks, and reword the strict case's comment so it says why the exact count matters.

@@ -178,7 +178,12 @@
         var (twoHits, handler) = await SyncAsync(ambiguous, HubSpot(["c-1", "c-2"]));
         Assert.Equal(AdapterOutcome.Success, twoHits.Outcome);
         Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(twoHits.Json!).RootElement.GetProperty("matchedRecordId").ValueKind);
-        Assert.Equal(3, handler.Requests.Count); // both numbers searched, then the write
+        // Both numbers are searched, From first and then To, each by its own last ten digits,
+        // and only after both searches is the call written.
+        Assert.Equal(3, handler.Requests.Count);
+        Assert.Equal([new Filter("phone", "CONTAINS_TOKEN", "*4155550100")], Filters(handler.Requests[0].Body));
+        Assert.Equal([new Filter("phone", "CONTAINS_TOKEN", "*2125550199")], Filters(handler.Requests[1].Body));
+        Assert.Equal(Api + "/crm/v3/objects/calls", handler.Requests[2].Request.RequestUri!.ToString());
 
         var native = Context();
         // CrmNativeLookup has no phone fields and sends no search, so the single request is the
@@ -194,8 +199,13 @@
         strict.LookupObjects.Add(Contacts());
         var (skipped, strictHandler) = await SyncAsync(strict, HubSpot());
         Assert.Equal(AdapterOutcome.Skipped, skipped.Outcome);
-        // Every recorded request is a search, so nothing was created.
+        // Both numbers are searched before the sync gives up, so Skipped comes from an empty
+        // lookup and not from a lookup that never ran. Every recorded request is a search, so
+        // nothing was created.
+        Assert.Equal(2, strictHandler.Requests.Count);
         Assert.All(strictHandler.Requests, r => Assert.EndsWith("/search", r.Request.RequestUri!.AbsolutePath));
+        Assert.Equal([new Filter("phone", "CONTAINS_TOKEN", "*4155550100")], Filters(strictHandler.Requests[0].Body));
+        Assert.Equal([new Filter("phone", "CONTAINS_TOKEN", "*2125550199")], Filters(strictHandler.Requests[1].Body));
     }
 
     [Fact]
